Placing the boss fails with a bare NullReferenceException when the scene has no camera tagged MainCamera or the boss prefab lacks its "Offsetter" child. Running the ApplyAnchor context menu with an empty anchor list throws an index error. Each case should log a clear message that names the boss object and what is missing, instead of crashing somewhere inside the placement code.

SetAnchor and ApplyAnchor make three assumptions they never check. It calls Camera.main.ViewportToWorldPoint twice without checking that a main camera exists. It fills _offsetterTF with _myTF.FindChild("Offsetter") and later writes _offsetterTF.localPosition or _offsetterTF.position, without checking that the child was found. ApplyAnchor reads _anchors[0] directly, and its own comment admits that it throws when the list is empty. When any of these fails, Unity logs an exception with no hint of which boss or which reference is at fault. Since PlayBossAnim calls SetRandomAnchor before it activates and plays _bossAnim, the exception also stops the animation from ever showing.

I want each failure to name itself. At the start of SetAnchor I take Camera.main once into a local. If it is null, I log an error that gives the anchor and the object name, then return before touching the transform. The two ViewportToWorldPoint calls then use that local. For the offsetter I put the check just before the "Offset to anchor pos if there is override" block. By that point the switch has already moved and rotated the boss, so a prefab without an Offsetter child still gets its anchor placement and only loses the offset. The message says so. One check there covers both the override path and the tablet path, because both dereference _offsetterTF. ApplyAnchor gets an early return with a message when _anchors is empty, and its comment about throwing is rewritten. I prefer this to making SetAnchor throw a more descriptive exception. PlayBossAnim already reports a missing _bossAnim with a Debug.Log and a return, and a boss that still plays, even badly placed, is easier to diagnose in a running level than one that vanishes.

Callers will notice one behaviour change. Before, a missing camera or Offsetter aborted PlayBossAnim partway through. Now PlayBossAnim logs the problem and goes on to activate and play the animation. Take anchor Right with no main camera. Today the first ViewportToWorldPoint call throws, the transform is untouched and the animation never starts. Afterwards an error reading "BossHandler.SetAnchor (Right) on '<name>' found no camera tagged MainCamera..." appears, the transform is still untouched, and the animation plays where the boss already stood. Take anchor Top with a camera but no Offsetter. Today the boss moves to (0, worldTopRight.y, 0) with zero rotation and then throws at the offsetter line. Afterwards it moves the same way, logs the missing child and returns.

The happy path does not change. With a camera and an Offsetter present, the switch, the override branch and the tablet adjustment run exactly as before, since only the source of the camera reference differs. The FindChild lookup is still retried on every call while _offsetterTF is null, so adding the child later at runtime still works. SetRandomAnchor already returns early on an empty list, so ApplyAnchor was the only place left that indexed the list without a guard.

A test should cover three cases: SetAnchor with no main camera leaves position and rotation as they were, SetAnchor without an Offsetter child still applies the anchor's position and rotation, and ApplyAnchor on an empty list logs a message and throws nothing.

@@ -105,7 +105,13 @@
     [ContextMenu("ApplyAnchor")]
     private void ApplyAnchor()
     {
-        // This needs at least one anchor in the list, or it throws.
+        // Nothing to apply without at least one anchor in the list.
+        if (_anchors.Count <= 0)
+        {
+            Debug.LogError("BossHandler.ApplyAnchor () on '" + name + "' has an empty _anchors list, add at least one BossAnchor!");
+            return;
+        }
+
         SetAnchor(_anchors[0]);
     }
 
@@ -119,12 +125,19 @@
 
         if (_offsetterTF == null)
             _offsetterTF = _myTF.FindChild("Offsetter");
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("BossHandler.SetAnchor (" + anchor + ") on '" + name + "' found no camera tagged MainCamera, the boss placement is left unchanged!");
+            return;
+        }
 
         Vector3 pos = _myTF.localPosition;
         // Viewport (0,0) and (1,1) give the world bottom-left and top-right corners. Edge anchors
         // set the other axis to 0, which is the world origin.
-        Vector3 worldBotLeft = Camera.main.ViewportToWorldPoint(Vector2.zero);
-        Vector3 worldTopRight = Camera.main.ViewportToWorldPoint(Vector2.one);
+        Vector3 worldBotLeft = cam.ViewportToWorldPoint(Vector2.zero);
+        Vector3 worldTopRight = cam.ViewportToWorldPoint(Vector2.one);
 
 
         switch (anchor)
@@ -185,6 +198,13 @@
 
                 break;
 
+        }
+
+        // Both the override and the tablet adjustment below need the offsetter child.
+        if (_offsetterTF == null)
+        {
+            Debug.LogError("BossHandler.SetAnchor (" + anchor + ") on '" + name + "' is missing a child named \"Offsetter\", the anchor is applied without an offset!");
+            return;
         }
 
         // Offset to anchor pos if there is override
